The troubleshooting log only stays small if something calls TrunkErrorLog, and nothing in the logger itself ever does. A long-running tray process can therefore grow the file without limit. When a trim does run, it cuts at a fixed line count. That often starts the file in the middle of an exception entry, leaving a stack trace or message with no opening rule or timestamp. Appends can also slip in between a trim's read and its rewrite and be lost. The log should stay bounded on its own, always begin on a whole entry, and never drop writes to a concurrent trim.

Today TrunkErrorLog is the only thing that limits the size of the log, and it is a public method that callers must remember to run. LogMessage and Log both append with File.AppendAllText and never check the size. CreateLogFileIfNecessary sounds like the natural place for start-up housekeeping, but it only sets CheckedCreateLogFileIfNecessary and returns. It creates nothing and checks nothing. The tray probably runs for days at a time, and its exception handlers go through Log. Unless the program calls TrunkErrorLog from somewhere else, the file only grows.

The trim also has a structural flaw. It keeps exactly the last LinesToKeep lines and works out the cut as Lines.Count minus LinesToKeep, with no regard for what sits at that index. Log writes multi-line entries. Each one has a rule of dashes, a "Timestamp:\t" line, optional Context, Message and Exception lines, and a stack trace of any length, followed by a closing rule padded to the same width and a blank line. Log also puts a blank line before the opening rule when the file already exists, so two blank lines separate consecutive entries. A cut that lands inside an entry leaves the file starting with a fragment of a stack trace that cannot be tied to any context or timestamp. That is exactly the entry someone triaging a crash wants to read in full.

Take a file over the 300 KB threshold with 2600 lines. Suppose a Log entry opens at index 590, its closing rule sits at index 612, indexes 613 and 614 are blank, and the next entry's opening rule is at 615. The present lines compute a cut of 600 and keep indexes 600 to 2599, so the file now opens with stack trace lines and later shows a lone closing rule. With the new lines, the scan from 600 finds the rule at 612. The line after it is blank, not "Timestamp:\t", so the rule closes an entry. The cut moves past it and past the two blank lines to 615, and the file keeps 1985 lines, starting on a proper opening rule.

To tell an opening rule from a closing one, I use the only difference the writer leaves. The padded end tag has exactly the width of entryStart, so both rules are the same run of dashes. But Log always writes the "Timestamp:\t" line straight after the opening rule and a blank line straight after the closing one. A new FindEntryBoundary scans forward from the proposed cut to the first rule. If the line after that rule starts with "Timestamp:\t", the cut is already between entries and stays where it is. Otherwise the cut is inside an entry, and the result is the first non-blank line after that closing rule. Rules are recognised by IsEntryRule as lines of at least 20 characters made only of dashes. I chose that over matching the exact literal because entryStart lives as a local inside Log, and matching by shape means I do not have to retype or move that literal.

Several edge cases need a decision. If the cut lands exactly on an opening rule, the check on the next line keeps it unchanged. If it lands exactly on a closing rule, the scan starts on that rule and skips it. If no rule follows the cut, which is the case for a file of plain lines, the cut is returned unchanged, so such a file behaves exactly as today. LogMessage writes one line per call, prefixed with eight hex digits and "X - " when AddTimestamp is true. Those prefixed lines never hold a rule, so timestamped single-line messages between entries never move the cut. The dangerous case is a final entry longer than LinesToKeep. There the scan would find only its closing rule near the end of the file and would want to drop everything. When the boundary would reach the end of the list, FindEntryBoundary returns the original cut instead, keeping a partial entry rather than an empty file.

A file with LinesToKeep lines or fewer is still left alone, however large it is, and nothing happens below MaximumSizeInKB times 1024 bytes. I keep both of those behaviours. The comment in TrunkErrorLog now says "at most" 2000 lines and mentions the boundary adjustment. The rewrite still uses Encoding.Unicode, matching both append paths.

For automatic trimming I considered running TrunkErrorLog on every write. It reads and splits the whole file whenever the file is over the limit, and calling it that often is wasteful. Instead a counter, WritesSinceSizeCheck, goes up after each append. When it reaches WritesBetweenSizeChecks, which is 50, TrunkErrorLog runs. Below the threshold that run is only a File.Exists check and a FileInfo length. TrunkErrorLog resets the counter as soon as it takes the lock, before any early return. Without that, a small file would leave the counter at 50 and every later write would trigger a check.

CreateLogFileIfNecessary finally gets work to do, and it fits its name. On its first call it creates ErrorLogFolder if needed and trims a log left oversized by an earlier run, so a new session starts from a bounded file. Both LogMessage and Log call it first. The comment on LogMessage already talks about the log file being "started early on", and that is what now happens. The flag still makes every later call return at once, so the field's comment stays true. Folder creation is wrapped in its own try, and failures go to Trace in the same style as the other catches. TrunkErrorLog already catches its own failures. I keep the Directory.Exists checks in both writers, because the folder can be deleted while the process runs.

Concurrency is the third gap. TrunkErrorLog reads all lines and later writes them back. An append from another thread in between, for example from an unhandled-exception handler on a worker thread, is silently overwritten. Program probably hooks both AppDomain.UnhandledException and the UI thread exception event, so writes from more than one thread are realistic. A single LogFileLock now guards the whole read, trim and rewrite sequence in TrunkErrorLog and each File.AppendAllText in the two writers. The counter is also changed only under that lock. TrunkErrorLog is always called outside the writers' lock sections, but Monitor is reentrant, so nesting would not deadlock.

Log's File.Exists check for the leading blank line stays outside the lock. If a trim ran between that check and the append, it would only affect whether one blank line appears, which is cosmetic. Holding the lock across the building of the StringBuilder and the Process module lookups would serialise much more work than needed.

Callers see no API change. All public names and signatures are untouched. MaximumSizeInKB and LinesToKeep become private constants with the same names and values, and they replace the locals. Program's calls to Log(ex) behave as before, apart from the occasional trim. For the test that deletes the log and calls Log("Startup", "first") and Log(ex), the first write's trim finds no file and the counter stays far below 50, so the text it reads back is the same. The TrunkErrorLog tests write plain lines. A 1000-line file stays at 1000 lines, and a larger file with no dash rules keeps exactly its newest 2000 lines, as today.

The new behaviour a test should pin down is a file over the size limit made of real Log entries. After a trim, the first line should be an entry rule followed by a "Timestamp:\t" line, and the kept count should be at most 2000. A second case should build a file whose last entry is longer than 2000 lines and confirm the trim leaves 2000 lines rather than an empty file.

The header comment at the top of the file describes the trimming and the error handling, so it needs the boundary rule, the automatic runs and the shared lock. The file's text format does not change. Entries are written exactly as before, and only which leading lines survive a trim differs.

@@ -3,8 +3,10 @@
  * LogMessage appends one line, optionally prefixed with the tick count in hex. Log builds a
  * multi-line entry framed by dashed rules, holding context, message and exception details. Both
  * create the folder when it is missing, and both echo to debug output when the registry flag is
- * on. TrunkErrorLog trims the same file to its newest lines once it passes a size limit, and
- * failures while logging go to Debug or Trace instead of being thrown.
+ * on. TrunkErrorLog trims the same file to its newest lines once it passes a size limit, moving
+ * the cut past the end of any entry it would split; the first write of a process and every 50
+ * writes after that run it automatically. Appends and trims share one lock, and failures while
+ * logging go to Debug or Trace instead of being thrown.
  */
 #region
 
@@ -32,27 +34,52 @@
 		/// Set by the first call to CreateLogFileIfNecessary, so every later call returns at once.
 		/// </summary>
 		private static bool CheckedCreateLogFileIfNecessary = false;
+
+		/// <summary>
+		/// Serialises appends and trimming, so a trim that rewrites the file cannot drop an entry
+		/// appended by another thread between its read and its write.
+		/// </summary>
+		private static readonly object LogFileLock = new object();
+
+		/// <summary>
+		/// The log is trimmed once it reaches this many kilobytes.
+		/// </summary>
+		private const int MaximumSizeInKB = 300;
+
+		/// <summary>
+		/// The most lines a trim leaves behind.
+		/// </summary>
+		private const int LinesToKeep = 2000;
+
+		/// <summary>
+		/// Writes made since TrunkErrorLog last ran, and how many writes may pass between runs.
+		/// </summary>
+		private static int WritesSinceSizeCheck = 0;
+		private const int WritesBetweenSizeChecks = 50;
 		
 		public static void TrunkErrorLog()
 		{
 			string FileName = ErrorLogFullPath;
 			try
 			{
-				// Nothing happens below 300 KB (307,200 bytes). Above that, only the newest 2000
+				// Nothing happens below 300 KB (307,200 bytes). Above that, at most the newest 2000
 				// lines are kept, and a file with 2000 lines or fewer is left unchanged however
-				// large it is.
-				int MaximumSizeInKB = 300;
-				if (!File.Exists(FileName) || new FileInfo(FileName).Length < MaximumSizeInKB * 1024)
-					return;
-				int LinesToKeep = 2000;
-				List<string> Lines = new List<string>(File.ReadAllLines(FileName));
-				if (Lines.Count > LinesToKeep)
-				{
-					int LinesToRemove = Lines.Count - LinesToKeep;
-					Lines.RemoveRange(0, LinesToRemove); // remove the first LinesToRemove
-					// The file is rewritten in UTF-16, the same encoding both logging methods
-					// append with.
-					File.WriteAllLines(FileName, Lines.ToArray(), Encoding.Unicode);
+				// large it is. A cut that would fall inside an entry written by Log is moved
+				// forward past that entry's closing rule, so the file never starts mid-entry.
+				lock (LogFileLock)
+				{
+					WritesSinceSizeCheck = 0;
+					if (!File.Exists(FileName) || new FileInfo(FileName).Length < MaximumSizeInKB * 1024)
+						return;
+					List<string> Lines = new List<string>(File.ReadAllLines(FileName));
+					if (Lines.Count > LinesToKeep)
+					{
+						int LinesToRemove = FindEntryBoundary(Lines, Lines.Count - LinesToKeep);
+						Lines.RemoveRange(0, LinesToRemove); // remove the first LinesToRemove
+						// The file is rewritten in UTF-16, the same encoding both logging methods
+						// append with.
+						File.WriteAllLines(FileName, Lines.ToArray(), Encoding.Unicode);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -95,6 +122,66 @@
 			if (CheckedCreateLogFileIfNecessary)
 				return;
 			CheckedCreateLogFileIfNecessary = true;
+			try
+			{
+				if (!Directory.Exists(ErrorLogFolder))
+					Directory.CreateDirectory(ErrorLogFolder);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Problem creating error log folder: " + ex.Message);
+			}
+			// A log left oversized by an earlier run is trimmed before anything new goes in.
+			TrunkErrorLog();
+		}
+
+		/// <summary>
+		/// Returns the index of the first line to keep when a trim would otherwise start at cut.
+		/// If the first rule at or after cut closes an entry, cut lies inside that entry and the
+		/// first non-blank line after the rule is returned. Otherwise cut already falls between
+		/// entries and is returned unchanged. A boundary that would leave nothing is not used.
+		/// </summary>
+		private static int FindEntryBoundary(List<string> Lines, int cut)
+		{
+			for (int i = cut; i < Lines.Count; i++)
+			{
+				if (!IsEntryRule(Lines[i]))
+					continue;
+				// Log writes the timestamp straight after its opening rule; any other rule closes
+				// an entry.
+				if (i + 1 < Lines.Count && Lines[i + 1].StartsWith("Timestamp:\t"))
+					return cut;
+				int next = i + 1;
+				while (next < Lines.Count && Lines[next].Length == 0)
+					next++;
+				// An entry longer than the lines kept has no later boundary; keep its tail rather
+				// than emptying the file.
+				return next < Lines.Count ? next : cut;
+			}
+			return cut;
+		}
+
+		/// <summary>
+		/// True for the dashed rules Log writes at the start and end of each entry.
+		/// </summary>
+		private static bool IsEntryRule(string line)
+		{
+			return line.Length >= 20 && line.Trim('-').Length == 0;
+		}
+
+		/// <summary>
+		/// Counts one write and runs TrunkErrorLog once WritesBetweenSizeChecks writes have passed.
+		/// </summary>
+		private static void NoteWriteAndTrimIfDue()
+		{
+			bool due;
+			lock (LogFileLock)
+			{
+				WritesSinceSizeCheck++;
+				due = WritesSinceSizeCheck >= WritesBetweenSizeChecks;
+			}
+			if (due)
+				TrunkErrorLog();
 		}
 
 		/// <summary>
@@ -109,6 +196,7 @@
 
 		public static void LogMessage(string message, bool AddTimestamp)
 		{
+			CreateLogFileIfNecessary();
 			try
 			{
 				if (AddTimestamp)
@@ -117,7 +205,11 @@
 					Directory.CreateDirectory(ErrorLogFolder);
 				if (!message.EndsWith("\r\n"))
 					message += "\r\n";
-				File.AppendAllText(ErrorLogFullPath, message, Encoding.Unicode);
+				lock (LogFileLock)
+				{
+					File.AppendAllText(ErrorLogFullPath, message, Encoding.Unicode);
+				}
+				NoteWriteAndTrimIfDue();
 				// ShowDebugOutput opens the registry key again on every call.
 				if(ShowDebugOutput)
 					Debug.WriteLine(message);
@@ -158,6 +250,7 @@
 
 		public static void Log(string context, string message, Exception ex)
 		{
+			CreateLogFileIfNecessary();
 			if (context == null)
 				context = "";
 			if (message == null)
@@ -214,7 +307,11 @@
 
 				if(ShowDebugOutput)
 					Debug.Write(log.ToString() + "\n");
-				File.AppendAllText(ErrorLogFullPath, log.ToString(), Encoding.Unicode);
+				lock (LogFileLock)
+				{
+					File.AppendAllText(ErrorLogFullPath, log.ToString(), Encoding.Unicode);
+				}
+				NoteWriteAndTrimIfDue();
 			}
 			catch (IOException ioe)
 			{
